A swarmer given a path always loops through the path's segments forever, because it wraps back to segment 0 after the last one. Level designers want an option where the swarmer runs the path once and then dives straight at the origin. Looping should stay the default.

Today `GetNewPoints` resets `currentPoint` to 0 whenever it runs past `DefPath.transform.childCount`, so a pathed swarmer repeats its curves forever. `Move` calls it from inside the Bezier stepping loop each time `BezierTime` reaches 1. The only way a swarmer ever heads for the origin is the `DefPath == null` branch of `Move`. That branch already does exactly what a one-pass path should end with: it steps `Vector3.MoveTowards` toward `Vector3.zero` and faces along the position vector.

I want to reuse that branch rather than write a new "leave path" movement. I'll add a public inspector toggle, defaulting to true so existing prefabs keep looping. When it is off and the index runs past the last segment, `GetNewPoints` clears `DefPath` and returns instead of wrapping. The catch is that the call happens mid-loop in `Move`. If the loop kept going, it would evaluate the curve at t=0 using the old segment's points and snap the enemy back to that segment's start. So right after the call, `Move` checks for `DefPath == null` and returns for this frame. The enemy then stays at the last curve point it reached, near the path's end. From the next frame on, the origin branch takes over.

Other cases are untouched. The `currentPoint == -1` approach phase never reaches the wrap check. The first call with `currentPoint` 0 also never hits it, because a path always has at least one child. The swell check uses the inherited `distance`, so it keeps working after the switch. The comment in the stepping loop and the doc comment on `GetNewPoints` both say the index always wraps, so they need to describe the new choice.

Take a path with three segments. Under the present code, finishing segment 2 leaves `currentPoint` at 3, and 3 <= 3 resets it to 0 and reloads segment 0. Under the new code with looping on, the result is the same. With looping off, `DefPath` becomes null, `Move` returns, and on the next frame the swarmer moves toward the origin at `Speed` per second. A test should pin down both outcomes, and also that the position does not jump back to a segment start on the frame the path ends.

@@ -256,12 +256,17 @@
 				{
 			
 					BezierTime = (BezierTime + (Time.deltaTime*Speed)*Time.deltaTime);   
-					// Passing the end restarts at t=0 on the next segment, and GetNewPoints wraps
-					// back to segment 0 after the last one.
+					// Passing the end restarts at t=0 on the next segment. After the last one
+					// GetNewPoints either wraps back to segment 0 or, with loopPath off, drops
+					// the path so the enemy heads for the origin from the next frame on.
 					if (BezierTime >= 1.0f) 
 					{
 						BezierTime = 0.0f;
 						GetNewPoints();
+						if (DefPath == null)
+						{
+							return;
+						}
 					}
 					OneMinus = 1.0f - BezierTime; 
 					// Cubic Bezier (1-t)^3 P0 + 3(1-t)^2 t P1 + 3(1-t) t^2 P2 + t^3 P3; at t=0.5
@@ -316,9 +321,15 @@
 	}
 	
 	/// <summary>
+	/// When false the enemy runs the path once and then flies straight at the origin instead of
+	/// looping back to the first segment.
+	/// </summary>
+	public bool loopPath = true;
+	
+	/// <summary>
 	/// With currentPoint at -1 only StartP is set. Otherwise it loads the four children of segment
-	/// currentPoint (start, two controls, end), wraps to 0 past the last segment, copies the points
-	/// through SetPoints and moves the index on.
+	/// currentPoint (start, two controls, end), copies the points through SetPoints and moves the
+	/// index on. Past the last segment it wraps to 0, or clears DefPath when loopPath is off.
 	/// </summary>
 	void GetNewPoints(){
 		if(DefPath != null){
@@ -326,6 +337,11 @@
 				StartP = DefPath.transform.GetChild(0).GetChild(0);
 			} else {
 				if(DefPath.transform.childCount <= currentPoint){
+					if(!loopPath)
+					{
+						DefPath = null;
+						return;
+					}
 					currentPoint = 0;
 				}
 
